When a step in the game tests goes wrong, the failure says very little. A refused tap or wait shows only the refusal text, not which command was sent. An object missing from the scene, or one without the expected Text, Image, Button or sprite, ends in a bare lookup or null-reference error. A Backspace that doesn't shorten the answer hangs the test forever. Each of these failures should name the command or object involved and quote the last lines the game printed. Someone reading a failed run should see what happened without rerunning it under a debugger.

The helper drives the game through Program.Run and checks the outcome in the thinnest possible way. Tap and Wait wrap the call in Assert.Null. When the Host refuses a tap, the assertion shows a null was expected and prints the refusal string. It doesn't show the command, and it shows nothing of what the game had been printing into Log up to that point. For a tap the refusal usually names the object, as in "Chapter1 is covered by ChapterLock1", but for a wait nothing ties the refusal back to the step. In both cases the console output that would explain the state of the scene sits unread in Log.

The accessors have a similar problem. Object indexes Scene.Objects directly, so a misspelled or not-yet-built name probably ends in a plain KeyNotFoundException that doesn't say which key was asked for. Text, Sprite and Interactable chain GetComponent<T>() into a member access. An object without that component, or an Image with no sprite, gives a NullReferenceException. From that alone you can't tell which of the many calls in a test failed, or why.

Answer has the worst case. It loops while AnswerText is not empty, tapping BackSpaceBt each time. If the keypad ever stops shortening the text, for example because the keyboard panel is not active, the loop never ends. The test hangs instead of failing.

My plan is to route every "must succeed" command through one private helper. It runs the command and, on a refusal, fails with the command in quotes, the reason, and the tail of Log. Tap and Wait become one-line calls to it. Refused stays on Program.Run directly, since its whole point is to return the reason, and StartTests compares that string exactly. Type and Pause keep ignoring their result. Asserting on them now would be a new check that could turn a passing test red, and this work is only about diagnostics.

The failure message is built only when something has already gone wrong. A test performs hundreds of taps, and Log grows with every frame that prints. Splitting the whole log on each successful tap would make a long test quadratic for no benefit. So the helper compares the result to null first and only then asks for the log tail. The tail comes from a small method. It normalises "\r\n" to "\n", drops trailing newlines, splits into lines and joins the last ten, counted by a constant near the fields. When Log is empty, it says that nothing was printed instead of showing an empty block.

Failing goes through one small method that calls Assert.True(false, ...) with the reason and the tail appended. That keeps the failure an xunit assertion failure, like Assert.Null gave before. It works on any xunit 2 release, so it doesn't depend on Assert.Fail being present. Object is the exception to this. It keeps throwing KeyNotFoundException, now with a message naming the object and the tail, because the type of exception there is what callers meet today. Scene.Objects is probably a dictionary, so catching that exact type around the indexer covers the missing-key case without guessing at any other lookup method.

For the components, a private generic Part<T> looks up the object and its component. If the component is null, it fails with "<name> has no <T>". Text and Interactable read through it. Sprite reads the Image through it and then checks that the sprite is set before reading its name. I keep the local typed as Image instead of naming the sprite's type, because the class already has a method called Sprite. I leave T unconstrained, as GetComponent<T> is used here without constraints, and comparing an unconstrained T to null is allowed. On stays as it is, since activeInHierarchy has no null to trip over.

In Answer, I record the length of AnswerText before each BackSpaceBt tap. If the text is not shorter afterwards, the helper fails with the text that remained. A keypad that ignores Backspace then gives a message instead of a hang. The loop otherwise behaves the same: it stops when the text is empty, and the digits and the two Enter presses follow unchanged.

Take the tap of Chapter1 while the lock still covers it. Today Tap("Chapter1") fails with an Assert.Null message showing "Chapter1 is covered by ChapterLock1". With the change, the message reads "\"tap Chapter1\" was refused: Chapter1 is covered by ChapterLock1", then "Last lines printed:" and up to ten lines of the game's output. Refused("Chapter1") still returns exactly "Chapter1 is covered by ChapterLock1". As a second case, take Text("AnswerText") called before the level's keyboard exists. Today it is a KeyNotFoundException without the key. It becomes "No object named AnswerText in the scene." followed by the tail.

Passing runs must not notice any of this. Every line in the tests still compiles against the same public signatures: Tap, Wait, Object, Text, Sprite and Interactable keep their names, parameters and return values. The failure paths differ in their messages and exception types, and a Backspace that leaves the text as it was now fails instead of hanging. Nothing is written to Log, so Count and the tests that search Log.ToString() see the same text as before. I also update the class summary so it says that failures quote the last printed lines.

A test worth adding later would tap an object that is known to be covered through Tap and check the message for the quoted command and for the "Last lines printed" heading. Another would request an unknown object name and check that the key appears in the exception message.

@@ -11,10 +11,14 @@
 
 /// <summary>
 /// A game started as the Host starts it, with its save in a folder of its own, driven with the
-/// Host's commands. What the game prints is kept in Log.
+/// Host's commands. What the game prints is kept in Log, and a step that goes wrong fails
+/// quoting the last lines of it.
 /// </summary>
 sealed class Game
 {
+    /// <summary>How many of the last printed lines a failure quotes.</summary>
+    const int LoggedLines = 10;
+
     public readonly string Folder;
     public readonly Scene Scene;
     public readonly StringWriter Log = new StringWriter();
@@ -37,26 +41,46 @@
 
     public LevelKeyboardControl Keyboard { get { return Scene.Keyboard; } }
 
-    public void Tap(string name) { Assert.Null(Program.Run(Scene, "tap " + name)); }
+    public void Tap(string name) { Expect("tap " + name); }
 
     /// <summary>A tap that is refused; returns why.</summary>
     public string Refused(string name) { return Program.Run(Scene, "tap " + name); }
 
     public void Type(string text) { Program.Run(Scene, "type " + text); }
 
-    public void Wait(double seconds) { Assert.Null(Program.Run(Scene, "wait " + seconds.ToString(CultureInfo.InvariantCulture))); }
+    public void Wait(double seconds) { Expect("wait " + seconds.ToString(CultureInfo.InvariantCulture)); }
 
     public void Pause() { Program.Run(Scene, "pause"); }
 
-    public GameObject Object(string name) { return Scene.Objects[name]; }
+    public GameObject Object(string name)
+    {
+        try { return Scene.Objects[name]; }
+        catch (KeyNotFoundException)
+        {
+            throw new KeyNotFoundException("No object named " + name + " in the scene." + LastLines());
+        }
+    }
 
-    public string Text(string name) { return Object(name).GetComponent<Text>().text; }
+    public string Text(string name) { return Part<Text>(name).text; }
 
-    public string Sprite(string name) { return Object(name).GetComponent<Image>().sprite.name; }
+    public string Sprite(string name)
+    {
+        Image image = Part<Image>(name);
+        if (image.sprite == null) Fail(name + " shows no sprite.");
+        return image.sprite.name;
+    }
 
     public bool On(string name) { return Object(name).activeInHierarchy; }
 
-    public bool Interactable(string name) { return Object(name).GetComponent<Button>().interactable; }
+    public bool Interactable(string name) { return Part<Button>(name).interactable; }
+
+    /// <summary>The object's component of type T; fails naming the object when it has none.</summary>
+    T Part<T>(string name)
+    {
+        T part = Object(name).GetComponent<T>();
+        if (part == null) Fail(name + " has no " + typeof(T).Name + ".");
+        return part;
+    }
 
     /// <summary>The changes since the last call, as the Host prints them ("object: change").</summary>
     public List<string> Changes() { return Engine.TakeChanges(); }
@@ -67,6 +91,25 @@
         int count = 0;
         for (int at = log.IndexOf(logged, StringComparison.Ordinal); at >= 0; at = log.IndexOf(logged, at + 1, StringComparison.Ordinal)) count++;
         return count;
+    }
+
+    /// <summary>Runs a command the Host must accept; a refusal fails with the command and its reason.</summary>
+    void Expect(string command)
+    {
+        string refusal = Program.Run(Scene, command);
+        if (refusal != null) Fail("\"" + command + "\" was refused: " + refusal);
+    }
+
+    /// <summary>Fails the test with why, followed by the last lines the game printed.</summary>
+    void Fail(string why) { Assert.True(false, why + LastLines()); }
+
+    /// <summary>The last lines the game printed, for failure messages.</summary>
+    string LastLines()
+    {
+        string[] lines = Log.ToString().Replace("\r\n", "\n").TrimEnd('\n').Split('\n');
+        if (lines.Length == 1 && lines[0].Length == 0) return " Nothing was printed.";
+        int from = Math.Max(0, lines.Length - LoggedLines);
+        return Environment.NewLine + "Last lines printed:" + Environment.NewLine + string.Join(Environment.NewLine, lines, from, lines.Length - from);
     }
 
     /// <summary>Followers from rewarded follower videos, watched to the end.</summary>
@@ -94,7 +137,12 @@
     /// <summary>Clears what is typed, types the number on the keypad and confirms it with two presses of Enter.</summary>
     public void Answer(int value)
     {
-        while (Text("AnswerText").Length > 0) Tap("BackSpaceBt");
+        while (Text("AnswerText").Length > 0)
+        {
+            int typed = Text("AnswerText").Length;
+            Tap("BackSpaceBt");
+            if (Text("AnswerText").Length >= typed) Fail("BackSpaceBt left \"" + Text("AnswerText") + "\" as it was.");
+        }
         foreach (char digit in value.ToString(CultureInfo.InvariantCulture)) Tap("Key" + digit);
         Tap("EnterBt");
         Tap("EnterBt");
